Badges always come out as a solid shield in the tier colour with white text, which reads as "awarded". A page that lists every tier, or shows the next one to aim for, has no way to present a tier that is not held yet. Please let callers ask `CertBadge.Svg` for an outline look through an optional `outline` argument: an empty shield drawn in the tier's own colour, with the text and pips in that colour and still readable on the page behind. Calls that don't ask for it must get exactly the markup they get today.

`CertBadge.Svg` has one look. It builds a gradient from the tier's colour, fills the shield with it, and puts everything else on top in white: the inner line, the upper band text, the pips, the tier name and the footer. That is right for a certificate somebody holds, but it is the only thing a caller can get. The pips tell a viewer where a tier sits among the five, not whether it has been reached, so a row of badges for all tiers looks like a row of awards.

The root of it is that white is written straight into each element as a literal. Switching off the shield fill alone would leave white text and white pips on whatever the page has behind them, which on a white page is nothing at all. So an outline form is not only a matter of the shield path. The colour of every element on top has to follow the same choice, and that choice should be made once, near the start, rather than at each element.

I considered leaving this to the caller's stylesheet, since the root element already carries the `certbadge` class and CSS can override presentation attributes. That fails for the main purpose of this method, a standalone SVG string: once it is saved as a file or used as an image source, the page's styles don't reach inside it. It would also make each page repeat the tier colour that is already at hand here in `t.Color`. Lowering the opacity of the whole badge is the other cheap trick, but it fades the small text along with the shield, and the result looks disabled more than it looks unreached.

So I add a trailing optional parameter, `outline`, defaulting to false. With it set, the shield path gets no fill and a 2.4 stroke in the tier colour, and one local, `ink`, holds either the tier colour or `#fff`. The inner line, the pips and the three text elements all take their colour from `ink`. The geometry, the font sizing calls and the footer truncation are shared by both forms, so the two line up when they stand next to each other.

Opacity needs separate thought. The upper text is drawn at .88 and the footer at .82, which softens white against a strong colour. In the outline form the same values would thin out small coloured text against the page, so both go to 1 there. The pips keep .95 and .32, because the difference between filled and unfilled is exactly what they are meant to show, and it is backed up by the radii of 2.5 and 1.7. The inner line keeps .55 as well, as it is only decoration.

The gradient belongs to the solid form alone. In outline mode nothing refers to it, so I skip the whole `defs` block and move the gradient id into the solid branch. That has a useful side effect: the id is built from the tier name, so a solid and an outlined badge of the same tier inlined on one page don't end up with the same id twice. Two solid badges of the same tier still share one, as they do now, and their definitions are identical.

The stroke has to stay inside the 0–100 viewBox or it would be clipped. The shield path runs from 12 to 88 across and from 4 to 96 down, and a 2.4 stroke adds 1.2 on each side, so roughly 2.8 units remain at the top and bottom. I set round joins so the corners don't push out further than that. The inner path starts at y 10 and x 18, which leaves a clear gap between the two lines.

Take the tier with ordinal 2 and suppose its colour is `#2E7D32`. Today the shield path has `fill="url(#lxbg…)"`, the third pip is a circle at x 50 with radius 2.5 and `fill="#fff"`, and the fourth is at 57.4 with radius 1.7 and opacity .32, also white. With `outline: true` the shield path has `fill="none" stroke="#2E7D32" stroke-width="2.4"`, and those two pips keep their positions, radii and opacities but have `fill="#2E7D32"`. With the argument left out, the output is the same string as before, character for character.

A footer of "  2025-01  " is a second case worth following. It is trimmed to "2025-01" in either form and goes through the same size and length calls. Today it is white at opacity .82; in outline form it is the tier colour at opacity 1. A whitespace-only footer is still omitted, and so is an empty upper text, since both conditions stay where they are.

For compatibility, source calls with one to four arguments keep compiling and get false. Assemblies compiled against the four-parameter method would need a rebuild, and a method group converted to a delegate with the old shape would stop matching. I think that is acceptable for a helper like this, and a second overload with the same defaults would make short calls ambiguous. It still has to be checked that nothing outside the solution binds to it.

Two limits remain. The accessible label stays the badge text in both forms, because whether an outline means "not yet held" or "next goal" is for the page to say; I note in the doc comment that the caller should state it. I also add a `certbadge-outline` class next to `certbadge`, so pages that inline the SVG can tell the forms apart. The other limit is contrast: a very pale tier colour would be weak on a white page, so the actual palette deserves a look.

Tests should pin the default output first: calling without the argument and with `outline: false` gives equal strings that contain the gradient and `#fff`. For each tier in outline form, the string should contain no `#fff`, no `linearGradient` and no `url(`, and should carry the tier colour on the shield stroke. I would also compare the pip coordinates and font sizes between the two forms, since matching layout is what makes them usable side by side.

@@ -4,6 +4,8 @@
  * line's font size from its character count and a width budget in Metrics, because nothing
  * actually measures glyphs. A row of five pips shows the tier's position. Numbers are written in
  * invariant culture, and every piece of text passes through Esc before it enters the markup.
+ * There are two forms: solid, with white ink on the tier colour, and outline, with the tier colour
+ * as ink on an empty shield. Both share the same layout.
  */
 using System;
 using System.Globalization;
@@ -41,36 +43,59 @@
     /// </summary>
     public static int MaxChars(double width, double min) => Math.Max(1, (int)Math.Floor(width / (min * CharWidth)));
 
-    /// <summary>방패형 등급 배지 SVG — 상단 밴드·핍·등급 이름·발급판. 색은 등급 고유 한 가지로 그라데이션을 만든다.</summary>
-    public static string Svg(CertTier tier, int width = 120, string top = "STABILITY", string? foot = null)
+    /// <summary>방패형 등급 배지 SVG — 상단 밴드·핍·등급 이름·발급판. 색은 등급 고유 한 가지이며, 채움형은 그 색으로 그라데이션을 만든다.</summary>
+    /// <remarks>
+    /// With <paramref name="outline"/> set, the shield is left empty and drawn in the tier colour,
+    /// for showing a tier that is not held. The aria-label is the same in both forms, so the page
+    /// should say what the outline means.
+    /// </remarks>
+    public static string Svg(CertTier tier, int width = 120, string top = "STABILITY", string? foot = null,
+        bool outline = false)
     {
         var t = CertTiers.For(tier);
         // Invariant culture keeps '.' as the decimal mark in SVG attributes; "0.##" drops trailing
         // zeros, so 26 becomes "26" and 77.5 becomes "77.5".
         var ic = CultureInfo.InvariantCulture;
         string N(double v) => v.ToString("0.##", ic);
-        // The id is suffixed with the tier name, so badges of different tiers inlined on one page
-        // don't reference each other's gradient.
-        string grad = "lxbg" + tier.ToString();
+        // The outline form has no fill behind the ink, so it uses the tier colour itself, and its
+        // small text is fully opaque to stay readable on the page background.
+        string ink = outline ? t.Color : "#fff";
+        string topOpacity = outline ? "1" : ".88";
+        string footOpacity = outline ? "1" : ".82";
         var sb = new StringBuilder(2400);
-        sb.Append("<svg class=\"certbadge\" viewBox=\"0 0 100 100\" width=\"").Append(width).Append("\" height=\"").Append(width)
+        sb.Append("<svg class=\"").Append(outline ? "certbadge certbadge-outline" : "certbadge")
+            .Append("\" viewBox=\"0 0 100 100\" width=\"").Append(width).Append("\" height=\"").Append(width)
             .Append("\" role=\"img\" aria-label=\"").Append(Esc(t.Badge)).Append("\" xmlns=\"http://www.w3.org/2000/svg\">");
-        // All three stops use the tier's single colour and vary only opacity, giving a lighter top
-        // and a darker bottom.
-        sb.Append("<defs><linearGradient id=\"").Append(grad).Append("\" x1=\"0\" y1=\"0\" x2=\"0.35\" y2=\"1\">")
-            .Append("<stop offset=\"0\" stop-color=\"").Append(t.Color).Append("\" stop-opacity=\".92\"/>")
-            .Append("<stop offset=\".48\" stop-color=\"").Append(t.Color).Append("\"/>")
-            .Append("<stop offset=\"1\" stop-color=\"").Append(t.Color).Append("\" stop-opacity=\".78\"/>")
-            .Append("</linearGradient></defs>");
-        sb.Append("<path d=\"").Append(Metrics.ShieldPath)
-            .Append("\" fill=\"url(#").Append(grad).Append(")\"/>");
+        if (outline)
+        {
+            // The stroke is centred on the path and reaches 1.2 beyond it, which stays inside the
+            // viewBox.
+            sb.Append("<path d=\"").Append(Metrics.ShieldPath)
+                .Append("\" fill=\"none\" stroke=\"").Append(ink)
+                .Append("\" stroke-width=\"2.4\" stroke-linejoin=\"round\"/>");
+        }
+        else
+        {
+            // The id is suffixed with the tier name, so badges of different tiers inlined on one
+            // page don't reference each other's gradient.
+            string grad = "lxbg" + tier.ToString();
+            // All three stops use the tier's single colour and vary only opacity, giving a lighter
+            // top and a darker bottom.
+            sb.Append("<defs><linearGradient id=\"").Append(grad).Append("\" x1=\"0\" y1=\"0\" x2=\"0.35\" y2=\"1\">")
+                .Append("<stop offset=\"0\" stop-color=\"").Append(t.Color).Append("\" stop-opacity=\".92\"/>")
+                .Append("<stop offset=\".48\" stop-color=\"").Append(t.Color).Append("\"/>")
+                .Append("<stop offset=\"1\" stop-color=\"").Append(t.Color).Append("\" stop-opacity=\".78\"/>")
+                .Append("</linearGradient></defs>");
+            sb.Append("<path d=\"").Append(Metrics.ShieldPath)
+                .Append("\" fill=\"url(#").Append(grad).Append(")\"/>");
+        }
         sb.Append("<path d=\"").Append(Metrics.InnerPath)
-            .Append("\" fill=\"none\" stroke=\"#fff\" stroke-width=\"1.1\" stroke-opacity=\".55\"/>");
+            .Append("\" fill=\"none\" stroke=\"").Append(ink).Append("\" stroke-width=\"1.1\" stroke-opacity=\".55\"/>");
         // An empty top string omits the upper band text.
         if (top.Length > 0)
         {
-            sb.Append("<text x=\"50\" y=\"").Append(N(Metrics.TopY)).Append("\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\"#fff\"")
-                .Append(" fill-opacity=\".88\" font-size=\"").Append(N(FitSize(top, Metrics.TopWidth, 7.4, 5)))
+            sb.Append("<text x=\"50\" y=\"").Append(N(Metrics.TopY)).Append("\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\"").Append(ink)
+                .Append("\" fill-opacity=\"").Append(topOpacity).Append("\" font-size=\"").Append(N(FitSize(top, Metrics.TopWidth, 7.4, 5)))
                 .Append("\" font-weight=\"700\" font-family=\"").Append(BadgeFont)
                 .Append("\" letter-spacing=\"1.6\">").Append(Esc(top)).Append("</text>");
         }
@@ -84,18 +109,18 @@
             double x = 50 + (i - 2) * 7.4;
             bool on = i < seg;
             sb.Append("<circle cx=\"").Append(N(x)).Append("\" cy=\"").Append(N(Metrics.PipY)).Append("\" r=\"").Append(on ? "2.5" : "1.7")
-                .Append("\" fill=\"#fff\" fill-opacity=\"").Append(on ? ".95" : ".32").Append("\"/>");
+                .Append("\" fill=\"").Append(ink).Append("\" fill-opacity=\"").Append(on ? ".95" : ".32").Append("\"/>");
         }
 
         double nameSize = FitSize(t.Badge, Metrics.NameWidth, 18.5, 9.5);
-        sb.Append("<text x=\"50\" y=\"").Append(N(Metrics.NameY)).Append("\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\"#fff\"")
-            .Append(" font-size=\"").Append(N(nameSize)).Append("\" font-weight=\"800\" font-family=\"").Append(BadgeFont)
+        sb.Append("<text x=\"50\" y=\"").Append(N(Metrics.NameY)).Append("\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\"").Append(ink)
+            .Append("\" font-size=\"").Append(N(nameSize)).Append("\" font-weight=\"800\" font-family=\"").Append(BadgeFont)
             .Append("\" font-stretch=\"condensed\" letter-spacing=\".2\">").Append(Esc(t.Badge)).Append("</text>");
         // A null or whitespace-only footer is omitted. The footer is trimmed before both sizing
         // and truncation.
         if (!string.IsNullOrWhiteSpace(foot))
-            sb.Append("<text x=\"50\" y=\"").Append(N(Metrics.FootY)).Append("\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\"#fff\"")
-                .Append(" fill-opacity=\".82\" font-size=\"").Append(N(FitSize(foot!.Trim(), Metrics.FootWidth, 6.2, 3.4)))
+            sb.Append("<text x=\"50\" y=\"").Append(N(Metrics.FootY)).Append("\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\"").Append(ink)
+                .Append("\" fill-opacity=\"").Append(footOpacity).Append("\" font-size=\"").Append(N(FitSize(foot!.Trim(), Metrics.FootWidth, 6.2, 3.4)))
                 .Append("\" font-weight=\"600\" font-family=\"").Append(BadgeFont)
                 .Append("\" letter-spacing=\"0\">").Append(Esc(Trim(foot!.Trim(), MaxChars(Metrics.FootWidth, 3.4)))).Append("</text>");
         sb.Append("</svg>");
